The light frustum cull keeps fixtures that cannot contribute to the picture. A box that lies entirely off to one side of the view is still reported visible as soon as part of it reaches behind the camera, and a box lying wholly before the near side is kept when the projection gives every point the same positive W, as orthographic views do. Such boxes should be rejected, so that lights beside or behind the camera stop taking up space in the packed list. Anything that may be in view, and any box with malformed bounds, must still be kept.

BoxVisible turns each of the eight corners into a small bit code and ANDs the codes together. A bit that survives all eight corners means the whole box is on the wrong side of one plane, and the box is rejected. If the running value reaches zero, the method returns true at once. That scheme is sound, and the file header states the same rule: a box is rejected only when all eight corners lie outside one common clip plane.

The trouble is in how a single corner gets its code. When clip.W is zero or negative, the code is set to 0b100000 and the side tests are skipped. A corner in front of the camera can get any of the side or far bits but never that one. So when a box has corners on both sides of the camera plane, the two groups share no bit at all, the AND falls to zero, and the box counts as visible wherever it sits. The box may be far outside the left plane with every corner, and the code simply never records it.

A concrete case: a camera at the origin looking down negative Z, with a 90 degree square view, near 0.1 and far 100. Clip X and Y then equal world X and Y, and W is minus Z. Take a box from (-12, -1, -2) to (-10, 1, 2). Its four corners at Z = -2 have W = 2 and X of -12 or -10, so each yields 0b000001. The fifth corner has Z = 2 and W = -2, so it yields 0b100000. The AND is zero and the answer is true, although nothing in that box can appear on screen.

The side tests don't need W to be positive. X < -W is the same as X + W < 0, which is linear in the homogeneous coordinates, and those are linear in position. If it holds at all eight corners, it holds throughout the box. Any point that can be drawn has W above zero and X between -W and W, so none of the box can be drawn. Positive W only matters once something is divided by it, and nothing here is. The early branch guards against a problem this form of the test doesn't have.

With every comparison made for every corner, the same box keeps the left bit. At the corners with W = -2 the test asks whether -12 or -10 is below 2, and it is. Those corners also pick up several other bits, since both Y tests succeed when W is negative, but that is harmless: the front corners carry only the left bit, so the left bit alone survives the AND. The loop finishes and the method returns false.

The second gap is the near side. The comment says it is covered by the W bit, which is roughly true for a perspective matrix with a small near distance. With an orthographic matrix W is 1 for every corner, so that bit can never be set and nothing before the near side is ever rejected. Using an identity matrix as the simplest example, a box from (-0.5, -0.5, -3) to (0.5, 0.5, -2) gives code zero at its first corner and comes back visible. With a Z < -W test all eight corners get the near bit, because -3 and -2 are both below -1, and the box is rejected.

I have to be careful about depth conventions here, because the matrix comes from outside and I don't want to assume its range. For depth running from -W to W, Z < -W is exactly the near side. For depth running from 0 to W, visible points have Z of at least zero, so the test is merely looser than it could be and never drops something in view. A tighter Z < 0 test would be wrong for the first convention, so I leave it out.

I keep the W <= 0 bit as a separate seventh bit and don't fold it into the near test. Depending on the projection, a box just behind the camera may not satisfy Z < -W at every corner, and such a box is rejected today. Keeping the bit means each corner's new code contains everything its old code had, so whatever is rejected now is still rejected. The result can only become stricter, and only for boxes that lie wholly outside one of the half-spaces.

I considered extracting the plane equations from the matrix and testing just the farthest corner per plane. It does less arithmetic per box, but it rewrites the whole loop and brings row and column conventions into a spot where a slip is easy. The existing corner loop already computes the right quantities; it only throws some of them away. Moving the classification into a small private method with named bits keeps the loop short and makes it harder to mistake which literal means which side now that there are seven.

The edge cases stay on the cautious side. All side comparisons remain strict, so a box that just touches a side plane is kept. A NaN in the transformed corner's W compares false everywhere, gives code zero and so leaves the box visible, as it does at present. The check that keeps non-finite or inverted bounds runs before any of this and is not involved. A large box around the camera, say from (-1, -1, -1) to (1, 1, 1) in the perspective example, has W = 1 and Z of about 0.8 at its first corner, gets code zero there and is visible immediately.

The signature of BoxVisible does not change, so callers need no adjustment. What they can notice is that some fixtures near the camera plane no longer pass. If some effect relies on lights whose bounds end before the near side, that would have to be checked, though a light whose bounds miss the view volume probably has nothing to add to the frame. The initial mask must widen along with the codes, otherwise the near bit would be cleared before the first corner is looked at. The comments about six bits and about the near side being covered by W also have to go.

Tests should pin the two examples above as rejected, along with the mirrored box on the right and equivalents above and below, since each side has its own comparison. The box around the camera should stay visible, as should one that reaches behind the camera but also crosses into the view, because that is where an overly eager fix would do damage. A box entirely behind a perspective camera should remain rejected, and a box touching a side plane exactly should remain kept.

@@ -3,7 +3,7 @@
  * view-projection and packs them at the front of a destination array, returning how many were
  * kept. The generic overload carries a parallel value array along, so index k in both outputs
  * refers to the same fixture. A box is rejected only when all eight corners lie outside one common
- * clip plane.
+ * clip plane; corners behind the camera are tested against every plane like the rest.
  */
 using TorveRia.Common.Graphics;
 using OpenTK.Mathematics;
@@ -15,6 +15,16 @@
 /// </summary>
 public static class FixtureLightFrustumCull
 {
+    // One bit for each clip-space side a corner can lie outside of.
+    private const int OutsideLeft = 0b0000001;
+    private const int OutsideRight = 0b0000010;
+    private const int OutsideBottom = 0b0000100;
+    private const int OutsideTop = 0b0001000;
+    private const int OutsideFar = 0b0010000;
+    private const int BehindCamera = 0b0100000;
+    private const int OutsideNear = 0b1000000;
+    private const int OutsideAll = 0b1111111;
+
     /// <summary>Отсечение отключено переменной окружения LS_DISABLE_LIGHT_FRUSTUM_CULL=1.</summary>
     public static readonly bool DisabledByEnv =
         Environment.GetEnvironmentVariable("LS_DISABLE_LIGHT_FRUSTUM_CULL") == "1";
@@ -89,6 +99,10 @@
     }
 
     /// <summary>Виден ли параллелепипед границ; некорректные границы считаются видимыми.</summary>
+    /// <remarks>
+    /// Параллелепипед, целиком лежащий за одной из плоскостей, невидим, даже если часть его вершин
+    /// находится позади камеры.
+    /// </remarks>
     public static bool BoxVisible(Vector3 min, Vector3 max, in Matrix4d viewProjection)
     {
         // Non-finite or inverted bounds are kept as visible rather than dropped.
@@ -97,9 +111,9 @@
             return true;
         }
 
-        // Each of the six bits stands for one clip plane; ANDing corner codes keeps a bit only
+        // Each of the seven bits stands for one clip plane; ANDing corner codes keeps a bit only
         // while every corner so far is outside that plane.
-        var outside = 0b111111;
+        var outside = OutsideAll;
         for (var corner = 0; corner < 8; corner++)
         {
             // Bits 0, 1 and 2 of corner select max over min for X, Y and Z, e.g. corner 5 gives
@@ -110,43 +124,7 @@
                 (corner & 4) == 0 ? min.Z : max.Z);
             var clip = Vector4d.TransformRow(new Vector4d(p.X, p.Y, p.Z, 1d), viewProjection);
 
-            var code = 0;
-            // A corner at or behind the camera gets only the 0b100000 bit and skips the side
-            // tests.
-            if (clip.W <= 0d)
-            {
-                code = 0b100000;
-            }
-            else
-            {
-                if (clip.X < -clip.W)
-                {
-                    code |= 0b000001;
-                }
-
-                if (clip.X > clip.W)
-                {
-                    code |= 0b000010;
-                }
-
-                if (clip.Y < -clip.W)
-                {
-                    code |= 0b000100;
-                }
-
-                if (clip.Y > clip.W)
-                {
-                    code |= 0b001000;
-                }
-
-                // Only the far side is tested on Z; the near side is covered by the W <= 0 bit.
-                if (clip.Z > clip.W)
-                {
-                    code |= 0b010000;
-                }
-            }
-
-            outside &= code;
+            outside &= OutsideCode(clip);
             if (outside == 0)
             {
                 return true;
@@ -156,6 +134,23 @@
         return false;
     }
 
+    /// <summary>Биты плоскостей, снаружи которых лежит вершина в координатах отсечения.</summary>
+    private static int OutsideCode(in Vector4d clip)
+    {
+        // The comparisons are linear in the homogeneous coordinates and nothing is divided by W,
+        // so they also hold for corners with W <= 0. NaN compares false and sets no bit.
+        var code = clip.X < -clip.W ? OutsideLeft : 0;
+        code |= clip.X > clip.W ? OutsideRight : 0;
+        code |= clip.Y < -clip.W ? OutsideBottom : 0;
+        code |= clip.Y > clip.W ? OutsideTop : 0;
+        code |= clip.Z > clip.W ? OutsideFar : 0;
+        code |= clip.W <= 0d ? BehindCamera : 0;
+        // Exact for a -W..W depth range and merely looser for 0..W. Orthographic views need it,
+        // since their W never drops to zero.
+        code |= clip.Z < -clip.W ? OutsideNear : 0;
+        return code;
+    }
+
     private static bool IsFinite(Vector3 v)
     {
         return float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
